The settings tests prove only half of each round trip. Sound is checked after being turned off, but never after being turned back on. The vibration level survives a relaunch only as a vibration pattern during a run; the panel's own number is never checked after a relaunch, and level 0 is never shown to keep a run still. The language choice is never checked after a relaunch. Nothing shows that leaving settings with Escape keeps the changes made there. Each of these settings should be pinned down so that a regression in saving or loading it shows up.

The settings tests go through the title screen and the settings panel with Engine clicks. Each one checks one direction of a setting. SoundOffSurvivesARelaunch toggles Sound once and proves the off state after Relaunch in three places: SoundManager.Instance.IsSoundOn(), AudioListener.volume at 0, and the goSoundOn and goSoundOff icons. No test toggles twice. A save that can store "off" but never writes "on" back would pass every current check, and so would a loader that treats any saved sound flag as off.

Vibration has the same gap in another form. VibrationLevelIsSavedPreviewedAndUsedByTheRun reads the saved level through Util.Load_PlayerData() and then checks that a relaunched run repeats the level-3 pattern. The panel is never reopened after the relaunch, though. If goVibrationLevelText showed 0 while the manager held 3, or if VibrationPlus counted up from 0 and not from the loaded level, nothing would fail. VibrationLevelStaysWithinZeroToFive reaches 0 and sees cancel() as the last device call. That is only the preview, and no run at level 0 is ever tried. Level 0 is the setting that matters most to a player who wants no vibration at all.

LanguageSwitchChangesTranslatedTexts proves that choosing Korean reaches the character name within one session. The choice is never checked after a relaunch, so a language that quietly goes back to the default on the next launch would pass.

BackKeyClosesPanelsThenAsksToExit proves that Escape leaves settings for UI_State.Play. It does not check what happens to changes made just before Escape. That path differs from the Back button, and the vibration preview makes it sharper. The preview's cancel arrives about a second after the click, as the existing test shows with Engine.Run(1.1f). If that delayed cancel belongs to the panel and the panel closes first, the device may never get cancel().

I want to add tests, not reshape the existing ones. Each existing test reads as one story, and splitting the round trips into their own facts keeps a failure's name telling. I could extend SoundOffSurvivesARelaunch with a second toggle and a second relaunch. Then one test would hold two relaunches and a failure would not say which direction broke. The same applies to the vibration test, which already ends inside a run, so reopening the panel after that run would muddle it.

The level-0 run is the one case where the existing LastDeviceCall helper is not enough. Its comment already warns that only the newest call is checked. "No vibrate call happened" is a claim about every call made by the press, not the last one. I want a small pair of helpers: a count of recorded calls, and the calls recorded after a given count. Both read AndroidJavaObject.Calls through LINQ, which is already imported for Last(). LastDeviceCall stays as it is, and so does its comment, because that comment is still true of LastDeviceCall itself.

For the sound round trip I toggle Sound twice in one visit. Right away I check that goSoundOn is active and goSoundOff is not. After Relaunch I expect IsSoundOn() to be true and the icons to match. For the volume I assert only that AudioListener.volume is not 0. The off test pins 0, but nothing in these lines pins the exact "on" volume, and asserting 1 would be a guess.

For the panel after a relaunch, I press VibrationPlus twice, so the text reads "2". I wait 1.1 seconds as the existing test does so the save and cancel have happened, then relaunch. With the current lines nothing checks this. After the change the test expects GetVibrationLevel() to be 2, the reopened panel to show "2", and one more press to show "3" with the device call ending in "vibrate([0,30,60], 0)". That is the pattern the existing test ties to level 3, so it proves the count continued from the loaded level and not from 0. It also checks the save reads 3 after the wait.

For level 0 in a run, I go up twice and down twice, so the level passes through nonzero values and comes back. I check the text reads "0" and the last call ends in cancel(). After the wait I check the save holds 0, then relaunch and start a run just as the level-3 test does, with Play, a RunUntil for UI_State.Game and half a second of running. Going through 2 and back rules out a save that only works because 0 is also the starting default. The existing test's comment says the level starts from 0, so a plain boot would prove nothing. I take the call count right before Engine.Press() and assert that none of the later calls contains "vibrate(". I do not run further frames after the press. The level-3 test checks right after the press, and running on could bring in unrelated calls from the run ending.

Before the press, Calls already holds preview vibrate calls from the settings clicks. That is why the check has to look only at calls after the count. Checking the whole list would fail for the wrong reason. I also assume, probably correctly, that the list is not cleared on Relaunch. Counting from a number read after the relaunch is safe either way.

For the language, I pick Korean, close both panels and relaunch. Then I open Characters and make the same two assertions as the existing test: the name equals LeanLocalization.GetTranslationText("Chicken") and differs from "Chicken". The second assertion matters here too. If the default language also left the key untranslated, the first assertion alone could pass after the choice was lost.

For Escape, I turn sound off and raise vibration to 2, then press Escape before the preview's second has passed. I expect UI_State.Play, sound still off and level 2 in the manager. After Run(1.1f) the last device call must end in cancel(). That proves the preview stops even when the panel is gone. Then I relaunch and expect sound off, level 2, goSoundOff active and the text "2" in the reopened panel. The cancel assertion is the one most likely to expose a real bug. The current tests never close the panel while a preview runs, so it belongs in the test.

Every new test that goes through UI ends with NoErrors(), as most of the other UI tests do. The file's header comment lists what the tests cover. It would become incomplete, so I extend it to name the two-way sound toggle, the panel's level after a relaunch, the still run at level 0, the language after a relaunch, and Escape keeping the changes. The BootPastTutorial helper and all existing checks stay exactly as they are.

@@ -2,9 +2,11 @@
  * Drives the title and settings screens through Engine clicks and key presses, then checks the
  * save, the singleton managers and the device calls recorded on AndroidJavaObject. Most tests
  * first save a played state so that Boot skips the tutorial. Several tests relaunch to prove a
- * setting persists. The tests cover the sound toggle, a looping common sound, the vibration level
- * and its preview, the language, a reported high score becoming a competitor marker, and the order
- * in which Escape closes panels before asking to exit.
+ * setting persists. The tests cover the sound toggle in both directions, a looping common sound, the
+ * vibration level and its preview, the level shown again after a relaunch, a still run at level 0,
+ * the language before and after a relaunch, a reported high score becoming a competitor marker, the
+ * order in which Escape closes panels before asking to exit, and Escape keeping the changes made in
+ * settings.
  */
 using System.Linq;
 using Lean.Localization;
@@ -36,6 +38,16 @@
 	/// </summary>
 	static string LastDeviceCall { get { return AndroidJavaObject.Calls.Last(); } }
 
+	/// <summary>How many device calls have been recorded so far.</summary>
+	static int DeviceCallCount { get { return AndroidJavaObject.Calls.Count(); } }
+
+	/// <summary>
+	/// The device calls recorded after the first <paramref name="count"/>. Reading DeviceCallCount
+	/// before an action and passing it here afterwards checks every call the action made, not just
+	/// the newest.
+	/// </summary>
+	static string[] DeviceCallsSince(int count) { return AndroidJavaObject.Calls.Skip(count).ToArray(); }
+
 	[Fact]
 	public void SoundOffSurvivesARelaunch()
 	{
@@ -53,6 +65,26 @@
 		Assert.True(Engine.Click("Settings"));
 		Assert.True(Settings.goSoundOff.activeSelf);
 		Assert.False(Settings.goSoundOn.activeSelf);
+		NoErrors();
+	}
+
+	[Fact]
+	public void SoundTurnedBackOnSurvivesARelaunch()
+	{
+		BootPastTutorial();
+		Assert.True(Engine.Click("Settings"));
+		Assert.True(Engine.Click("Sound"));
+		Assert.True(Engine.Click("Sound"));
+		Assert.True(Settings.goSoundOn.activeSelf);
+		Assert.False(Settings.goSoundOff.activeSelf);
+
+		// The second toggle must overwrite the saved off state, so the relaunched game starts audible.
+		Relaunch();
+		Assert.True(SoundManager.Instance.IsSoundOn());
+		Assert.NotEqual(0f, AudioListener.volume);
+		Assert.True(Engine.Click("Settings"));
+		Assert.True(Settings.goSoundOn.activeSelf);
+		Assert.False(Settings.goSoundOff.activeSelf);
 		NoErrors();
 	}
 
@@ -100,6 +132,31 @@
 	}
 
 	[Fact]
+	public void VibrationLevelShowsInThePanelAfterARelaunch()
+	{
+		BootPastTutorial();
+		Assert.True(Engine.Click("Settings"));
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.True(Engine.Click("VibrationPlus"));
+		}
+		Assert.Equal("2", Settings.goVibrationLevelText.text);
+		Engine.Run(1.1f);
+
+		Relaunch();
+		Assert.Equal(2, DataManager.Instance.GetVibrationLevel());
+		Assert.True(Engine.Click("Settings"));
+		Assert.Equal("2", Settings.goVibrationLevelText.text);
+		// One more press must count on from the loaded level, not from 0, so it previews level 3.
+		Assert.True(Engine.Click("VibrationPlus"));
+		Assert.Equal("3", Settings.goVibrationLevelText.text);
+		Assert.EndsWith("vibrate([0,30,60], 0)", LastDeviceCall);
+		Engine.Run(1.1f);
+		Assert.Equal(3, Util.Load_PlayerData()._vibration_level);
+		NoErrors();
+	}
+
+	[Fact]
 	public void VibrationLevelStaysWithinZeroToFive()
 	{
 		BootPastTutorial();
@@ -118,6 +175,36 @@
 		}
 		Assert.Equal(0, DataManager.Instance.GetVibrationLevel());
 		Assert.EndsWith("cancel()", LastDeviceCall);
+	}
+
+	[Fact]
+	public void VibrationLevelZeroKeepsTheRunStill()
+	{
+		BootPastTutorial();
+		Assert.True(Engine.Click("Settings"));
+		// Going up and back down proves that 0 is saved, not merely left as the starting default.
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.True(Engine.Click("VibrationPlus"));
+		}
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.True(Engine.Click("VibrationMinus"));
+		}
+		Assert.Equal("0", Settings.goVibrationLevelText.text);
+		Assert.EndsWith("cancel()", LastDeviceCall);
+		Engine.Run(1.1f);
+		Assert.Equal(0, Util.Load_PlayerData()._vibration_level);
+
+		Relaunch();
+		Assert.True(Engine.Click("Play"));
+		Assert.True(Engine.RunUntil(() => UI_Manager.Instance.GetState() == UI_State.Game, 5f));
+		Engine.Run(0.5f);
+		// The previews above are already recorded, so only the calls made by the press are checked.
+		int before = DeviceCallCount;
+		Engine.Press();
+		Assert.DoesNotContain(DeviceCallsSince(before), call => call.Contains("vibrate("));
+		NoErrors();
 	}
 
 	[Fact]
@@ -136,6 +223,25 @@
 
 		// The name must equal the translation of the key Chicken and differ from the key itself,
 		// so the Korean choice really reached the text.
+		Assert.True(Engine.Click("Characters"));
+		string name = UnityEngine.Object.FindObjectOfType<Comp_Character>().characterNameText.text;
+		Assert.Equal(LeanLocalization.GetTranslationText("Chicken"), name);
+		Assert.NotEqual("Chicken", name);
+		NoErrors();
+	}
+
+	[Fact]
+	public void LanguageChoiceSurvivesARelaunch()
+	{
+		BootPastTutorial();
+		Assert.True(Engine.Click("Settings"));
+		Assert.True(Engine.Click("Language"));
+		Assert.True(Engine.Click("Korean"));
+		Assert.True(Engine.Click("LanguageBack"));
+		Assert.True(Engine.Click("Back"));
+
+		// After Relaunch the name must still be the translation, not the untranslated key.
+		Relaunch();
 		Assert.True(Engine.Click("Characters"));
 		string name = UnityEngine.Object.FindObjectOfType<Comp_Character>().characterNameText.text;
 		Assert.Equal(LeanLocalization.GetTranslationText("Chicken"), name);
@@ -205,4 +311,32 @@
 		Assert.True(Engine.Click("Exit"));
 		Assert.True(Engine.QuitRequested);
 	}
+
+	[Fact]
+	public void EscapeFromSettingsKeepsTheChangesMadeThere()
+	{
+		BootPastTutorial();
+		Assert.True(Engine.Click("Settings"));
+		Assert.True(Engine.Click("Sound"));
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.True(Engine.Click("VibrationPlus"));
+		}
+		// Escape comes before the preview's second is over. The changes must stay, and the preview
+		// must still be cancelled although the panel is closed.
+		Engine.Key(KeyCode.Escape);
+		Assert.Equal(UI_State.Play, UI_Manager.Instance.GetState());
+		Assert.False(SoundManager.Instance.IsSoundOn());
+		Assert.Equal(2, DataManager.Instance.GetVibrationLevel());
+		Engine.Run(1.1f);
+		Assert.EndsWith("cancel()", LastDeviceCall);
+
+		Relaunch();
+		Assert.False(SoundManager.Instance.IsSoundOn());
+		Assert.Equal(2, DataManager.Instance.GetVibrationLevel());
+		Assert.True(Engine.Click("Settings"));
+		Assert.True(Settings.goSoundOff.activeSelf);
+		Assert.Equal("2", Settings.goVibrationLevelText.text);
+		NoErrors();
+	}
 }
